The inactivity punishment drifts away from its configured period. When the countdown runs out, whatever game time the update overshot by is thrown away, so each cycle lasts longer than it should, and the loss grows with game speed and low frame rates. An update long enough to cover several periods still punishes only once. Repeated punishments should average one per configured period of inactivity however the time is sliced into updates, with a long update dealing every punishment it covers. Playing a card must still grant a full period, and a period of zero or less should keep punishing at most once per update.

OnUpdate subtracts deltaTime times gameSpeed from _timeTillDamage, and once the value is below zero it damages every objective and calls ResetTimeTillDamage, which assigns the full _inactivityPeriodSeconds. The value just before that assignment is normally some way below zero, and that negative remainder is game time that has really passed. Assigning over it forgets that time, so every cycle is stretched to a whole number of update steps.

A concrete case shows the size of it. Take a period of 1 second, deltaTime 0.125 and gameSpeed 3, so each update takes off 0.375. The countdown goes 0.625, 0.25, -0.125 and a pulse fires after 1.125 game seconds. Today it goes back to 1 and the same three steps repeat for ever, one pulse every 1.125 seconds. After 81 updates, which is 30.375 game seconds, there have been 27 pulses where the setting promises 30.

If the remainder is kept, the first pulse leaves 0.875 instead of 1. The next steps give 0.5, 0.125 and -0.25, then the pulse leaves 0.75, and the one after that comes at the ninth update just as today. From there the carried time starts to show: the fourth pulse arrives at the eleventh update rather than the twelfth, and 81 updates give 30 pulses. With a long period and small steps the difference is slight, but it still depends on frame rate and game speed, which a rule stated in game seconds should not.

The second half of the problem is the single if. With the same period and one step of 2.5 seconds, the countdown lands on -1.5, one pulse fires and the countdown goes back to 1. Two full periods have passed and only one is punished. Adding the period while the value is negative gives -0.5 and then 0.5, so two pulses fire and half a second is already counted towards the third.

I could keep the if and merely add the period, letting any backlog fire one pulse per update. That has the right long-run count, but it spreads pulses over later frames, and a card played between them would cancel punishments that were already due. A loop settles everything owed in the update that covers it. It also suits the damage rule: each pulse reads Health afresh, so an objective with 100 Health at 10 percent takes 10 and then 9, provided Damage lowers Health straight away, which it probably does. Multiplying one pulse by the number of periods would give 20 instead.

The order inside the loop matters. The present code damages first and resets afterwards, so a card play raised while the damage is being dealt ends up with a full countdown either way. If I added the period after the damage, such a card play would set the countdown to a full period and then gain a second one on top. Starting the next period before dealing the damage avoids that: a card play in the middle simply overwrites the countdown with the full period and the loop ends.

Card plays themselves should keep using ResetTimeTillDamage. Playing a card ends the inactivity, so there is nothing to carry over, and the player should get the whole period. That means two distinct ways of restarting the countdown, and I want them in separate methods with a comment on the card path, because the difference is easy to undo by accident later.

A period of zero or less needs care. The constructor parses the setting with no lower bound, and today such a value gives at most one pulse per update. Adding zero or a negative number would never bring the countdown out of the negative, so a plain loop would hang. For those values I fall back to the plain reset and leave the loop after one pulse. That also keeps a zero period quiet when an update adds no time, since the countdown then sits at exactly 0 and the comparison is strictly below zero. I leave that comparison alone, so a countdown that lands on 0 still fires on the following step.

Moving the damage into its own method keeps the loop readable. The pooled copy of the objectives has to be taken anew for each pulse, because an earlier pulse in the same update may have destroyed one. If none are left, the remaining pulses do nothing. The rounding and the damage amount stay as they are. The plugin factory builds this class by its plugin type, and neither the constructor nor any public member changes. The class summary and the comment on the countdown field both describe a return to the full period, so they have to change too.

Tests should pin the 81-update case at 30 pulses, the 2.5-second step at two pulses with the next one due after a further half second, and a card play after an overrun granting the full period. A zero period should give one pulse for a positive step of any length and none for a step of zero. Steps such as 0.375 are exactly representable as floats, which keeps those counts free of rounding doubt.

@@ -1,7 +1,8 @@
 /*
  * Punishes inactivity with a countdown in game-scaled seconds that restarts whenever a card is
  * played. If the countdown runs out, every current mission objective takes true damage worth a set
- * percentage of its Health, and the countdown restarts. Both settings are parsed from the plugin
+ * percentage of its Health, and the next countdown starts from the moment the last one ran out, even
+ * when one update spans several periods. Both settings are parsed from the plugin
  * model in the constructor, which also subscribes to card plays. Disposed unsubscribes from card
  * plays.
  */
@@ -25,8 +26,8 @@
 		private readonly float _damagePercentage;
 
 		/// <summary>
-		/// Seconds left before the next punishment; a card play or a damage pulse sets it back to
-		/// the full period.
+		/// Seconds left before the next punishment; a card play sets it back to the full period,
+		/// while a damage pulse adds a period to it, so time past zero counts towards the next one.
 		/// </summary>
 		private float _timeTillDamage;
 
@@ -52,31 +53,56 @@
 			// period passes in 15 real seconds.
 			_timeTillDamage -= deltaTime * gameSpeed;
 
-			if (_timeTillDamage < 0f)
+			// One update can span several periods, and each one that ran out deals its own pulse.
+			while (_timeTillDamage < 0f)
 			{
-				// A pooled copy is iterated because damage that destroys an objective removes it
-				// from the live objectives list.
-				using (CollectionPool<List<IAttackTarget>, IAttackTarget>.Get(out List<IAttackTarget> objectives))
+				// Started before the damage, so a card played in response still gets a full period.
+				StartNextPeriod();
+				DamageObjectives();
+
+				// Adding a period of 0 or less never ends the loop, so it gets one pulse per update.
+				if (_inactivityPeriodSeconds <= 0)
 				{
-					objectives.AddRange(_targetObserver.MissionObjectives);
+					break;
+				}
+			}
+		}
 
-					foreach (var attackTarget in objectives)
-					{
-						// Rounded up, so any positive Health and percentage deal at least 1; e.g.
-						// Health 37 at 10 gives 3.7, dealt as 4.
-						int trueDamageToDeal = (int)Math.Ceiling((attackTarget.Health/100f) * _damagePercentage);
-						var trueDamageInfo = new TrueDamageInfo(trueDamageToDeal);
-						attackTarget.Damage(trueDamageInfo);
-					}
+		private void DamageObjectives()
+		{
+			// A pooled copy is iterated because damage that destroys an objective removes it
+			// from the live objectives list.
+			using (CollectionPool<List<IAttackTarget>, IAttackTarget>.Get(out List<IAttackTarget> objectives))
+			{
+				objectives.AddRange(_targetObserver.MissionObjectives);
+
+				foreach (var attackTarget in objectives)
+				{
+					// Rounded up, so any positive Health and percentage deal at least 1; e.g.
+					// Health 37 at 10 gives 3.7, dealt as 4.
+					int trueDamageToDeal = (int)Math.Ceiling((attackTarget.Health/100f) * _damagePercentage);
+					var trueDamageInfo = new TrueDamageInfo(trueDamageToDeal);
+					attackTarget.Damage(trueDamageInfo);
 				}
-
-				ResetTimeTillDamage();
 			}
 		}
 
 		private void OnCardPlayed(object sender, CardPlayedEventArgs e)
 		{
+			// A card play ends the inactivity, so no overrun is carried into the new period.
 			ResetTimeTillDamage();
+		}
+
+		private void StartNextPeriod()
+		{
+			if (_inactivityPeriodSeconds > 0)
+			{
+				_timeTillDamage += _inactivityPeriodSeconds;
+			}
+			else
+			{
+				ResetTimeTillDamage();
+			}
 		}
 
         private void ResetTimeTillDamage()
